A handler that receives a LinkedMirrorPartEntityMapEvent can get at the map data only as a managed object. The tag of that data object is fetched on the way but never handed out. Code that only needs the tag, for example to use it as a key or to compare two events, has to have the object resolved first, and gets nothing if it turns out to be of another type. Let callers read the map data's tag directly from the event, with the same error reporting as today. MapData must keep returning and throwing exactly what it does now.

The event has one way to reach its map data, the MapData property. The header comment describes it as two jobs in one: it asks libgeom for the data object's tag and then wraps that tag as a managed object. The last statement of the getter does the second job. It passes mapData to NXObjectManager.Get, casts the result to LinkedMirrorPartEntityMapData and returns it. The tag itself lives only in the local variable mapData and is gone once the getter returns.

That is a gap for anyone who works with tags. The MapEntityHandler delegate in LinkedPartManager hands the event object itself to user code, so this class is the natural place for a handler to look. A handler that wants to recognise a data object it has already seen, or use its tag as a dictionary key, has to let MapData build or find the managed object first and then read the tag back from it. The second step relies on LinkedMirrorPartEntityMapData carrying a tag of its own, which it probably does, since NXObjectManager.Get finds it by one.

The detour also ties the tag to the cast. The comment above the return says that the cast throws InvalidCastException if the object found is of another type. In that case the caller learns nothing about which object the event pointed at, although the tag had already been obtained successfully. For diagnosing such a case, the tag is exactly the piece of information worth having.

I therefore add a public property, MapDataTag, of type NXOpen.Tag. The body that now belongs to MapData becomes the body of MapDataTag, and its final statement returns mapData instead of resolving it. MapData shrinks to one statement that reads MapDataTag, passes the result to NXObjectManager.Get and applies the same cast. The status check that throws NXException.Create(__returnValue) stays where it is, so it now guards both properties without being written twice.

The alternative closest to the present code is to leave MapData alone and give the new property its own copy of the native call and the status check. That would work, but two copies of the same call and error handling could drift apart. A private helper shared by both properties would avoid the copy, but it would do nothing that MapDataTag does not already do. I also prefer a property to a method, because MapData is already a property and the two describe the same thing at different levels.

Take an event whose data object has tag 4711, where that tag resolves to a LinkedMirrorPartEntityMapData. Under the present lines MapData returns the managed object, and 4711 is never returned by the event. Under the new lines MapDataTag returns 4711, and MapData passes 4711 to NXObjectManager.Get and returns the same managed object as before. If tag 4711 resolves to an object of a different class, MapData throws InvalidCastException both before and after, but MapDataTag still returns 4711.

The failure path is the other case to compare. If __returnValue is 5, the present MapData throws the exception that NXException.Create(5) produces, before any object is looked up. With the new lines MapDataTag throws that same exception, and it passes through MapData unchanged, because MapData does not catch anything. The lookup and the cast now run after the try and finally have been left rather than inside the try. The order of the native status check, the lookup and the cast remains the same.

One consequence deserves a line in the documentation. A handler that reads both properties asks for the tag twice, because MapData reads MapDataTag each time and nothing is stored. I leave it that way: MapData asks once per read today, and it still does. I make no promise about a null tag either. MapDataTag returns whatever mapData holds after a successful status, and what NXObjectManager.Get does with NXOpen.Tag.Null still has to be checked there. The header comment speaks of an only property, so it has to be reworded, and the class documentation should tell handler authors which of the two to use.

A test needs a session that really raises the mapping event. Inside a handler it should check that resolving MapDataTag through NXObjectManager.Get gives the same object as MapData, and that two reads of MapDataTag on one event agree. If a failing status can be provoked, both properties should throw an NXException for it. Existing handlers that read only MapData need no change, since its name, type and accessibility are the same.

@@ -1,6 +1,6 @@
 /*
- * Exposes the map data carried by a native linked-mirror-part entity-map event, whose only
- * property asks libgeom for the data object's tag and wraps it as a managed object.
+ * Exposes the map data carried by a native linked-mirror-part entity-map event. MapDataTag
+ * asks libgeom for the data object's tag, and MapData resolves that tag to a managed object.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -11,6 +11,10 @@
     /// Represents an event that carries the <see cref="NXOpen.LinkedMirrorPartEntityMapData"/> 
     /// used to map mirror part entities to source part entities
     /// </summary>
+    /// <remarks>
+    /// A handler that works with the map data reads <see cref="MapData"/>. A handler that only
+    /// has to identify the data object can read <see cref="MapDataTag"/> instead.
+    /// </remarks>
     /// 
     [SecuritySafeCritical]
     [System.ComponentModel.DescriptionAttribute("Wrapped NX Open class that represents the event )")]
@@ -38,7 +42,28 @@
         /// </summary>
         /// 
         /// <returns>  Return value of method  </returns>
+        /// <remarks>
+        /// Each read asks for the tag again through <see cref="MapDataTag"/> and resolves it.
+        /// </remarks>
         public NXOpen.LinkedMirrorPartEntityMapData MapData
+        {
+            get
+            {
+                // The tag is resolved and cast to LinkedMirrorPartEntityMapData, which throws
+                // InvalidCastException if the object found is of another type.
+                return (NXOpen.LinkedMirrorPartEntityMapData)NXObjectManager.Get(this.MapDataTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the map data, without resolving it to a managed object
+        /// </summary>
+        /// <remarks>
+        /// The type of the object behind the tag is not checked here; <see cref="MapData"/>
+        /// does that when it casts the resolved object.
+        /// </remarks>
+        /// <returns>  The tag reported by the native event  </returns>
+        public NXOpen.Tag MapDataTag
         {
             get
             {
@@ -58,9 +83,9 @@
                     if (__returnValue != 0)
                         throw NXException.Create(__returnValue);
                     
-                    // The returned tag is resolved and cast to LinkedMirrorPartEntityMapData,
-                    // which throws InvalidCastException if the object found is of another type.
-                    return (NXOpen.LinkedMirrorPartEntityMapData)NXObjectManager.Get(mapData);
+                    // The tag is handed out as reported; MapData resolves it when the managed
+                    // object is wanted.
+                    return mapData;
                 }
                 finally
                 {
